A command created with automatic requery turned off only refreshes its bound controls when someone calls RaiseCanExecuteChanged by hand. The object that owns the state therefore has to remember every command that depends on each property, and one forgotten call leaves a button wrongly enabled or disabled. Let a DelegateCommand be told which object, and which of its properties, its availability depends on, so that it announces CanExecuteChanged itself when they change. It must be possible to stop this or point it at another object, and the observed object must not keep the command alive. Existing constructors and manual raising keep working as they do.

DelegateCommand has two ways today of telling a control that its availability may have changed. One is WPF's own RequerySuggested, which the isAutomaticRequeryDisabled flag turns off. The other is RaiseCanExecuteChanged, which goes straight to OnCanExecuteChanged. With the flag set to true only the second remains, and the command has no idea when its predicate might give a new answer. It waits to be told.

That puts the knowledge in the wrong place. The predicate reads some state, but the owner of that state has to know which commands read it and call each one. The book class in this program does just that: it builds its commands with true as the third argument and then calls RaiseCanExecuteChanged on them one by one, each behind a null check. Nothing ties a predicate to the calls that keep it honest, so a new dependency added to a predicate is easy to miss at the raising end.

The information usually exists already, because an object that WPF binds to normally reports its changes through INotifyPropertyChanged. So I want the command to accept such an object and a set of property names, and to raise CanExecuteChanged on its own when one of them is reported. The dependency is then written once, beside the predicate that has it.

The simplest wiring would be source.PropertyChanged += handler, but that gives the source a strong reference to the command. For a command that lives as long as its source this does no harm, yet a long-lived model observed by commands of short-lived views would collect them. The header comment says that this class already holds its own subscribers by weak reference, so a strong link in the other direction would be out of character. WPF has PropertyChangedEventManager for this case, and it asks only that the command implement IWeakEventListener. I implement that interface explicitly, as the class does for the ICommand members, so it does not clutter the public surface.

I could register with the manager once per property name and let it do the filtering, which would save me a name check. The drawback is that a source may report an empty name, meaning that everything may have changed, and a command registered under three names could then be notified three times for one report. Registering once with String.Empty and checking the name against a HashSet gives at most one raise per report, and a name passed twice by accident costs nothing.

Take a command whose predicate depends on Title, built with requery disabled. Under the present lines, when the source reports Title, nothing happens in the command; the button changes only if the setter also calls RaiseCanExecuteChanged. Under the new lines the report reaches ReceiveWeakEvent with PropertyName equal to "Title", the set contains it, and OnCanExecuteChanged runs once. If the source reports "Publisher" instead, Contains gives false and the command stays quiet, though the method still returns true.

That return value matters. WPF takes false from ReceiveWeakEvent to mean that the listener did not recognise the event, and treats it as a programming error. A change to a property we do not care about is recognised and merely uninteresting, so it has to yield true. Only a manager type other than PropertyChangedEventManager gets false.

An empty or null PropertyName has to count as a match even when names were given, since that is how a source announces a wholesale refresh. With "Title" as the only observed name, a report of null therefore raises once. Passing no names at all means that every property counts, which suits a small source whose whole state feeds the predicate. I represent that by a null set, so the check for it comes first.

A command observes one source at a time. Supporting several would need a map from source to names and rules for removing one of them, and nothing in the class suggests a need for that yet. Calling ObserveProperties again replaces the earlier observation, which covers a view model whose current item is swapped. A null source throws ArgumentNullException before anything is touched, so a bad call leaves the earlier observation running. StopObservingProperties does nothing when there is no source, so it is safe to call at any time.

There is a narrow case around stopping. If another listener stops or redirects this command while a PropertyChanged report is being delivered, the manager may still hand the command that report. I compare the sender with _observedSource, so a late report from a source no longer observed is dropped. The registrations are also kept per thread, so starting on one thread and stopping on another would not find the registration; the sender check limits the damage, but the doc comment should still say to use the same thread. A report raised on a background thread runs the handlers on that thread, just as a manual raise from there does, and I leave that alone.

The new constructor takes the source and names and chains to the existing one with true, so automatic requery starts off. Someone who names the exact properties does not also want the predicate run on every suggestion from WPF. IsAutomaticRequeryDisabled can still be set back to false afterwards, and observation works under either setting, which its comment should state. The overload cannot capture existing calls that pass a Boolean third argument, because a Boolean does not convert to INotifyPropertyChanged.

The weak link has one consequence worth knowing: observing does not keep the command alive, so something else must hold it. A field on the view model or a button's Command property does that in ordinary use. In the other direction the command holds its source strongly through _observedSource, which I need for unregistering and for the sender check. A predicate is probably a method on that same object most of the time, so this seldom adds a reference that was not there.

Raising goes through the virtual OnCanExecuteChanged, the same method that RaiseCanExecuteChanged calls, so a subclass that overrides it sees observed changes too. Reports may well arrive before any control has subscribed. A manual raise can already happen at that point, so the helper behind it probably copes with a handler list that is still null, but I should check that. RaiseCanExecuteChanged stays as it is, because some predicates depend on state that no property reports.

Tests should pin down that a named property raises exactly once, that another property does not raise, and that a null or empty name raises once even with several names observed. They should also cover observing without names, moving to a second source and then changing the first, stopping, and a null source leaving the earlier observation in place. A test handler needs a reference held by the test, since subscribers are stored weakly and could otherwise be collected midway. A last one can drop the only reference to a command, force a collection and check that a live source has not kept it.

@@ -5,14 +5,19 @@
  * CommandManager.RequerySuggested unless automatic requery is disabled. RaiseCanExecuteChanged
  * calls the stored handlers directly. The ICommand members ignore their parameter and forward to
  * the parameterless methods.
+ *
+ * A command can also observe an INotifyPropertyChanged source and raise CanExecuteChanged by itself
+ * when properties of that source change. The source does not keep the command alive.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 
 namespace SoltaRia.GALRILOR.WPFRichTextBox.Commands
 {
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : ICommand, IWeakEventListener
     {
         private readonly Func<bool> _canExecuteMethod;
         private readonly Action _executeMethod;
@@ -22,6 +27,14 @@
         /// </summary>
         private List<WeakReference> _canExecuteChangedHandlers;
         private bool _isAutomaticRequeryDisabled;
+        /// <summary>
+        /// The object whose property changes raise CanExecuteChanged, or null when none is observed.
+        /// </summary>
+        private INotifyPropertyChanged _observedSource;
+        /// <summary>
+        /// The property names that matter; null means that every property of the source matters.
+        /// </summary>
+        private HashSet<string> _observedProperties;
 
         public DelegateCommand(Action executeMethod)
             : this(executeMethod, null, false)
@@ -48,8 +61,19 @@
         }
 
         /// <summary>
+        /// Creates a command that observes the named properties of the source. Automatic requery
+        /// starts disabled, because the source reports the changes that matter.
+        /// </summary>
+        public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(executeMethod, canExecuteMethod, true)
+        {
+            ObserveProperties(source, propertyNames);
+        }
+
+        /// <summary>
         /// Changing this moves the stored handlers onto or off RequerySuggested, so handlers added
-        /// before the change follow the new setting.
+        /// before the change follow the new setting. Observed properties raise CanExecuteChanged
+        /// under either setting.
         /// </summary>
         public Boolean IsAutomaticRequeryDisabled
         {
@@ -87,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts raising CanExecuteChanged for changes of the named properties, or of any property
+        /// when no names are given. A command observes one source at a time, so a second call
+        /// replaces the first. Start and stop on the same thread, because weak event registrations
+        /// are kept per thread.
+        /// </summary>
+        public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            StopObservingProperties();
+            _observedSource = source;
+            _observedProperties = propertyNames == null || propertyNames.Length == 0
+                ? null
+                : new HashSet<string>(propertyNames);
+            PropertyChangedEventManager.AddListener(source, this, String.Empty);
+        }
+
+        public void StopObservingProperties()
+        {
+            if (_observedSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(_observedSource, this, String.Empty);
+                _observedSource = null;
+                _observedProperties = null;
+            }
+        }
+
+        private bool IsObservedProperty(string propertyName)
+        {
+            // A null or empty name is how a source reports that all its properties may have changed.
+            return _observedProperties == null
+                || String.IsNullOrEmpty(propertyName)
+                || _observedProperties.Contains(propertyName);
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add
@@ -120,6 +183,24 @@
             Execute();
         }
 
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The sender check drops a report that was already under way when observation stopped
+            // or moved to another source.
+            if (ReferenceEquals(sender, _observedSource)
+                && IsObservedProperty(((PropertyChangedEventArgs)e).PropertyName))
+            {
+                OnCanExecuteChanged();
+            }
+            // WPF treats false as an error, so an unobserved property still counts as handled.
+            return true;
+        }
+
         public void RaiseCanExecuteChanged()
         {
             OnCanExecuteChanged();
